Every dial on the settings page has its default at the centre of the track, but nothing shows whether a dial is at that default, and the only way back is to drag and hope to land exactly on it. A reset button, where there is one, is no help to someone who regrets a single change.

Make it visible which dials are away from their default, and let a user return one dial to its default by mouse or keyboard without touching the others. The sampling and idle dials should carry a short on-page hint. Plain ranges without a known default stay as they are.

A dial here is a slider that always runs from 0 to 1, with the native minimum, default and maximum of its setting stored on it as attached values. VDial stores those three and then hands the rest to VRange, which builds a row of label, slider and readout. So the page already knows where each default lies, at 0.5 on the track, but it does nothing with that knowledge for the person using it.

The practical gap is precision. The slider is 220 units wide and IsMoveToPointEnabled is on, so a click on the track sends the thumb to that very point. One unit of travel is roughly 0.0045 of the range. Aiming for exactly 0.5 is guesswork, and nothing confirms success. In the sampling expander, the Sensitivity dial stands between toggles with no reset control beside it, so guesswork is all there is.

I considered adding a small reset button to each row. That would put another control into every dial row on the page, most of them doing nothing most of the time, and the rows are wrap panels, so narrow layouts would start to break lines. The label is already there, has a fixed width of 150, and belongs to exactly one slider. A double-click on it is a compact gesture, and its weight can show the state without taking any space.

Double-clicking the slider itself is the obvious alternative, but it collides with move-to-point: the first press would already move the thumb and write a new value before the second press took it back. The label has no such first effect. A single press on it does nothing, and only a press with a click count of two triggers the return.

A mouse gesture alone is not enough, so the label and the slider share a context menu with one item, "Return to default". With the slider focused, the usual context-menu key opens it, which gives a keyboard route. The item is enabled each time the menu opens according to the slider's present state, so it is greyed out when there is nothing to return from.

VDial needs to get at the label, which at present is a local inside VRange. Fishing it out of the returned panel by position would work but would break silently if the row order changed. I prefer to let the shared row builder, VSliderRow, take the label as an argument. VRange then passes a fresh VText, and VDial creates its own and keeps hold of it. The range rows get the same width, slider settings and order as today.

Plain ranges must not gain this behaviour. VRange receives only a minimum and a maximum, so there is no default to return to, and treating the middle of such a span as one would be an invention. Hooking the new behaviour up in VDial alone keeps that distinction where it already lives, and every dial gets it without its call changing.

Take Idle brightness, declared with 0, 0.8 and 2. Today, if someone drags it to 0.7 on the track, its label looks the same as before, and getting back to 0.8 means finding 0.5 by hand. With the change the label turns semi-bold as soon as the value is 0.7, and a double-click on it sets the slider to 0.5, which stands for 0.8, after which the label drops back to its ordinary weight.

Deciding what counts as being at the default needs some care. A stored setting converted to track position may come back as 0.4999999 and not 0.5, so I allow a slack of 0.0005. That is well below the 0.0045 of a one-unit drag, so a deliberate nudge still shows as a change. Preview gain, with 1, 2.2 and 4, is set to the centre right after its row is built, and its label therefore ends at normal weight.

The less obvious case is a dial whose default equals its minimum, say a span of 0, 0 and 1. The centre stands for 0 and so does the far left, so the whole lower half probably means the same native value. Calling position 0 changed there would be wrong. The test therefore treats the lower side as default when the default is not above the minimum, and likewise the upper side when it is not below the maximum. For that span, 0.2 counts as default and 0.7 does not.

The mark has to be worked out once when the row is built as well as on every value change. A slider starts at 0, and if the loaded setting also lands on 0 there is no change event, so a label that relied on the event alone would wrongly look untouched. At the default I clear the local font weight and do not write a normal one, so the label goes back to whatever it would inherit from the page.

Returning a dial assigns the slider's value, exactly as the Preview gain line already does, so the slider's ordinary change event fires and the setting should be written as if it had been dragged. I expect the existing handlers to work from that event, but it still has to be checked that none of them saves only when the mouse is released. A disabled slider must not move: the label stays clickable, so the return checks IsEnabled first.

The gesture also has to be discoverable. Each dial label gets a tooltip, and the sampling expander and the idle dials get one line saying that a bold name is off its default and can be double-clicked. I limit the written hint to those places, because repeating it above every card would be noise. The control is still built from the plug-in alone; page captures made through CaptureAsync will simply include the bold names and the two hint lines.

A test can build a dial row and pin a few things down: the label is semi-bold at 0.7 and not at 0.5; a span of 0, 0 and 1 is unmarked at 0.2; the menu item sets 0.5 and raises one value change; a disabled slider keeps its value; and a plain range row has neither tooltip nor menu on its label. By hand, I would try the menu from the keyboard and make sure the slider's feel behaviour does not swallow the right-click.

@@ -3,7 +3,9 @@
  * the sections in the control's content, and the Tags and slider ranges the handlers read. The
  * header, banners and the Basic/Advanced surfaces stack in one grid; the welcome overlay lies over
  * all of it. Dials are 0..1 sliders whose Dial Min/Def/Max give the native span of the setting they
- * write, with the default at the centre. Call BuildView once, before InitializeComponent wires the handlers.
+ * write, with the default at the centre. A dial's name is semi-bold while the dial is off its default; a
+ * double-click on the name, or the right-click menu, returns it. Plain ranges have no known default and
+ * get neither. Call BuildView once, before InitializeComponent wires the handlers.
  */
 using System;
 using System.Windows;
@@ -293,7 +295,7 @@
             AfxAdvSamplingExpander.Header = "Sampling";
             AfxAdvSamplingExpander.Content = VCol(VRow(VCap(AfxRegionInteriorToggle, "Interior"), VCap(AfxRegionWindowsToggle, "Windows"), VCap(AfxRegionWholeToggle, "Whole")),
                 VDial("Sensitivity", AfxReactivitySlider, AfxReactivityValue, Scale01.ReactivityMin, Scale01.ReactivityDef, Scale01.ReactivityMax),
-                VCap(AfxFitBarsToggle, "Fit bars to the screen"));
+                VDialHint(), VCap(AfxFitBarsToggle, "Fit bars to the screen"));
             // As with the screen frame, the preview image is added first, so the zone canvas and
             // waiting message come after it.
             VFill(PreviewHost, PreviewImage, ZoneCanvas, VSay(NoFrameText, "Waiting for a captured frame — the preview appears by itself."));
@@ -402,7 +404,7 @@
                 VRow(VCap(GlassFreezeButton, "Freeze frame"), VCap(GlassFreeze5Button, "Freeze in 5 s"), VCap(GlassFreeze10Button, "Freeze in 10 s"), GlassHeatButton,
                     VCap(GlassClearButton, "Clear"), VCap(GlassAutoDetectButton, "Auto-detect"), VCap(GlassUseAutoButton, "Use auto"), VCap(GlassBackToManualButton, "Back to manual")),
                 GlassStatus);
-            GlassBrightSlider.Value = 0.5; // the glass sync reads the slider as it stands: the centre gives the default gain
+            GlassBrightSlider.Value = DialCentre; // the glass sync reads the slider as it stands: the centre gives the default gain
             // The heatmap button's caption starts as "off" to match the hidden heat layer below.
             GlassHeatButton.Content = "Heatmap: off";
             GlassHeatImage.Visibility = GlassHeatLegend.Visibility = Visibility.Collapsed; // the heat layer shows only while on
@@ -423,6 +425,7 @@
                 VRow(VCap(AfxSrcDefaultToggle, "Default colour"), VTap(AfxDefaultSwatch, AfxDefaultHexText)),
                 VRow(VCap(AfxSrcLearnedToggle, "Learned colour"), VTap(AfxLearnedSwatch, AfxLearnedHexText), VCap(AfxLearnedPickButton, "Pick"), VCap(AfxLearnedResumeButton, "Resume")),
                 VRow(VCap(AfxSrcCustomToggle, "Custom colour"), VTap(AfxManualSwatch, AfxManualHexText), VCap(AfxManualPickButton, "Pick")), AfxSrcCarText,
+                VDialHint(),
                 VDial("Idle brightness", AfxIdleBrightSlider, AfxIdleBrightValue, 0, 0.8, 2), VDial("Hue strength", AfxStrengthSlider, AfxStrengthValue, 0, 0.5, 1),
                 VDial("Vibrance", AfxVibranceSlider, AfxVibranceValue, 1, 3, 5), InteriorLampPanel,
                 VRow(VCap(IdleEnabledCheck, "Idle colour while paused"), IdleSwatch), VDial("Idle level", IdleBrightnessSlider, IdleBrightnessValue, 0, 0.3, 1),
@@ -707,7 +710,14 @@
         }
 
         /// <summary>A labelled slider with its value readout, spanning min..max.</summary>
-        private static WrapPanel VRange(string label, Slider s, TextBlock value, double min, double max)
+        private static WrapPanel VRange(string label, Slider s, TextBlock value, double min, double max) =>
+            VSliderRow(VText(label), s, value, min, max);
+
+        /// <summary>
+        /// The row behind VRange and VDial. The caller makes the name label, so a dial can keep hold
+        /// of it and show its state there.
+        /// </summary>
+        private static WrapPanel VSliderRow(TextBlock name, Slider s, TextBlock value, double min, double max)
         {
             // Minimum is set before Maximum. A range above the slider's default maximum therefore
             // briefly raises Maximum to match Minimum, and the second line then sets the intended
@@ -720,7 +730,6 @@
             SliderFeel.SetEnabled(s, true);
             // A click on the track moves the thumb to that point instead of stepping toward it.
             s.IsMoveToPointEnabled = true;
-            var name = VText(label);
             name.Width = 150;
             // Each slider row reads label, slider, then readout.
             return VRow(name, s, value);
@@ -734,7 +743,77 @@
             Dial.SetMin(s, min);
             Dial.SetDef(s, def);
             Dial.SetMax(s, max);
-            return VRange(label, s, value, 0, 1);
+            var name = VText(label);
+            var row = VSliderRow(name, s, value, 0, 1);
+            // Wired after the row is built, so the first mark sees the slider's final 0..1 range.
+            AddDialReturn(name, s, min, def, max);
+            return row;
+        }
+
+        /// <summary>Where every dial's default sits on its 0..1 track, whatever its native span.</summary>
+        private const double DialCentre = 0.5;
+
+        /// <summary>
+        /// Rounding allowed around the centre when a stored setting is turned into a track position.
+        /// It is far less than one unit of travel on the 220-wide slider, so a real nudge still counts.
+        /// </summary>
+        private const double DialCentreSlack = 0.0005;
+
+        /// <summary>The line that explains the bold names, for places where the dials have no reset beside them.</summary>
+        private static TextBlock VDialHint() =>
+            VText("A bold name marks a dial that is off its default. Double-click the name to return it.");
+
+        /// <summary>Whether the dial's position stands for its default.</summary>
+        private static bool AtDialDefault(Slider s, double min, double def, double max)
+        {
+            double v = s.Value;
+            if (Math.Abs(v - DialCentre) <= DialCentreSlack) return true;
+            // With the default at one end of the span, that whole half of the track stands for it.
+            // For example, a dial over 0, 0, 1 is at its default anywhere from the left end to the centre.
+            return v < DialCentre ? def <= min : def >= max;
+        }
+
+        /// <summary>
+        /// Marks the name while the dial is off its default, and lets a double-click on the name or
+        /// the context menu of the name or slider return this one dial.
+        /// </summary>
+        private static void AddDialReturn(TextBlock name, Slider s, double min, double def, double max)
+        {
+            // The name stays clickable when the slider is disabled, so that is checked here.
+            bool CanReturn() => s.IsEnabled && !AtDialDefault(s, min, def, max);
+
+            // Setting Value raises ValueChanged, so the setting is written as it is for a drag.
+            void Return() { if (CanReturn()) s.Value = DialCentre; }
+
+            void Mark()
+            {
+                // Clearing the weight, not setting Normal, leaves the name to inherit from the page.
+                if (AtDialDefault(s, min, def, max)) name.ClearValue(TextBlock.FontWeightProperty);
+                else name.FontWeight = FontWeights.SemiBold;
+            }
+
+            s.ValueChanged += (o, e) => Mark();
+            // A slider loaded with the value it already has raises no event, so mark it once now.
+            Mark();
+
+            // The transparent fill makes the name's whole width take the press.
+            name.Background = Brushes.Transparent;
+            name.ToolTip = "Double-click to return this dial to its default.";
+            name.MouseLeftButtonDown += (o, e) =>
+            {
+                if (e.ClickCount != 2) return;
+                Return();
+                e.Handled = true;
+            };
+
+            // The menu also opens from the keyboard while the slider has focus.
+            var back = new MenuItem { Header = "Return to default" };
+            back.Click += (o, e) => Return();
+            var menu = new ContextMenu();
+            menu.Items.Add(back);
+            menu.Opened += (o, e) => back.IsEnabled = CanReturn();
+            name.ContextMenu = menu;
+            s.ContextMenu = menu;
         }
     }
 }
